Moving the selection from one building to another leaves the first one attached to the shared buying window, so one press on buy can act for both. If a building becomes bought while its buying window is open, clearing the selection looks for the wrong window and leaves that one up. Picking a hospital while the jail's window is open closes the window instead of showing the hospital. A building should give up its buying window once anything else is selected, deselecting should close whatever it opened, and the jail and hospital window should only toggle for its own building.

The trouble starts in SelectedItem_ValueChanged. It reacts to two cases only: a null selection, which runs the hide path, and a selection equal to this building's controller, which runs the show path. When the selection moves to some other item, the building that was selected a moment ago does nothing at all. Whatever it set up while showing its window is still in place.

For the buying window that matters, because the window comes from a pool and is shared. Showing it attaches Window_OnBuyingBuildingClicked to BuildingBuyRequested and a second handler to the player's level. The remove-before-add pattern there only stops one controller from stacking its own handler twice. It does nothing about a handler that belongs to a different building's controller.

Take two buildings, A and B, neither bought. Selecting A shows the window and attaches A's handler. Selecting B directly afterwards initialises the same window for B and attaches B's handler beside it. Now one press on buy reaches both. A's handler runs first: CurrentBuyingInfo is B, so the window is not hidden, but A is still upgraded and the selection cleared. The press already in progress then goes on to B's handler, and B is upgraded as well. With the new code A lets go when B is selected, so only B's handler is left to answer.

Whether Game.Controller.Select ever passes through null between two items is something I still have to check. If it does, the hide path already detaches A and the new branch finds nothing to do. If it does not, the branch is what prevents the double purchase. Either way the handler should not depend on that detail, since it accepts any ISelectable and can perfectly well be handed B straight after A.

The second weakness is in the pair of dispatchers. ShowInfoWindow and HideInfoWindow each repeat the same chain of conditions, and both evaluate it against the building as it is at that moment. That is right for showing and wrong for hiding, because IsBuidingBought can change between the two. The purchase handler already works around this by hiding the buying window before it calls Upgrade, and its comment explains why it has to.

The workaround covers only that one route. Suppose A is selected while unbought, so the buying window opens, and then A becomes bought by some other path. On a null selection the present HideInfoWindow sees IsBuidingBought as true and calls HideBoughtInfoWindow. The buying window stays open and A's handlers stay on it. Under the new code the record says Buying, so HideDefaultInfoWindow runs first, and the bought window is then closed as well because it is what the current state calls for.

So I want each controller to remember which kind of window it opened, and one method, ResolveInfoWindow, to hold the order of the cases: jail or hospital, radio station that cannot be bought, bought, then buying. The show path asks it once and records the answer. The hide path goes by the record first. That also removes the duplicated chain, which is only correct as long as two copies are kept in step by hand.

I considered having the hide path act on the record alone, so that a building which opened nothing would do nothing on a null selection. That is tidier but it loses something. Today every subscribed building runs its hide path on null, and a bought building closes the bought window no matter who opened it. If the selection goes from a bought building to some other kind of item and then to null, nobody would hold a record and the window could be left up. Keeping the state-based hide as a second step means everything that closes on null today still closes.

For a move to another item I treat the buying window differently from the rest. ReleaseInfoWindow always clears the record, but it only hides when the record says Buying. The hide methods for the other kinds are shared by all buildings of that kind, and calling one here could shut a window that the newly selected building has just opened. The buying window is safe because HideDefaultInfoWindow compares CurrentBuyingInfo with its own controller before it hides anything.

That comparison also makes the order of subscribers irrelevant. If A is notified before B, CurrentBuyingInfo is still A, the window is hidden, and B then shows it again. If B is notified first, the window already belongs to B, so A leaves it open and only takes its handlers off. Both orders end with B's window showing and B's handlers alone. The first order does hide and show the same pooled window in one go, and I should check that any closing animation copes with that.

There is one visible consequence. If the newly selected item is not a building, the buying window of the building left behind now closes, where this controller used to leave it alone. I think that is right: the alternative of only detaching the handlers would leave a window on screen whose buy button does nothing, which is worse than either state. It also matches what already happens when the selection is cleared.

The jail and hospital window has its own form of the same problem. ShowJailHospitalWindow hides the window whenever it is already active, regardless of which building it was opened for. With the jail's window open, selecting the hospital sets the hospital's behaviour on the window, initialises it, finds it active and hides it, so the hospital is selected with nothing on screen. With the record the toggle applies only when this building opened the window. The hospital's record is None at that point, so the window is shown with the hospital's behaviour. This is why the record is written after the switch and not before it. Showing a window that is already active is not new either, since the buying window is shown without any such check.

The purchase handler should go through ReleaseInfoWindow as well, so that the record is clear before Upgrade runs. The later Select(null) then finds None and goes by the state after the upgrade, which is the same outcome as now. ShowInfoWindow also releases first when the kind it is about to open differs from the recorded one, which covers a repeated notification for a building that has been bought in the meantime. Nothing public changes shape: the factory creates this controller with no arguments, and it needs none afterwards.

Tests should pin down the sequences more than the single calls. Select A then B, both unbought, press buy once, and expect exactly one upgrade, on B, with the subscribers notified in either order. Open the buying window for A, make A bought from outside, clear the selection, and expect the window to be gone. Select the jail, then the hospital, and expect the window to be active for the hospital; notify the hospital a second time and expect it to hide. A last case should select a bought building, then an item that is not a building, then nothing, and expect the bought window to close as it does now.

@@ -2,9 +2,11 @@
  * Routes taps on a building to selection, camera moves and the inside view, and shows or hides the
  * matching info window when the global selection changes. Init subscribes every building
  * controller to the selected-item property. A tap only selects the building, and that change calls
- * back into SelectedItem_ValueChanged, which opens the window. The show and hide dispatchers check
- * the same cases in the same order: jail or hospital, non-buyable radio station, bought, then
- * default buying window. Buying from the default window hides it, upgrades the building and clears
+ * back into SelectedItem_ValueChanged, which opens the window. ResolveInfoWindow checks the cases in
+ * order: jail or hospital, non-buyable radio station, bought, then default buying window. The
+ * building records which window it opened, so hiding still finds that window after the building's
+ * state has changed, and the shared buying window is given up when another item is selected.
+ * Buying from the default window hides it, upgrades the building and clears
  * the selection.
  */
 using System;
@@ -13,7 +15,18 @@
 
 public class BuildingInteractionController : InteractionControllerBase
 {
+    private enum InfoWindowKind
+    {
+        None,
+        JailHospital,
+        RadioStation,
+        Bought,
+        Buying
+    }
+
     private BuildingPresenter _bPresenter;
+    // The window this building opened last and has not given up yet.
+    private InfoWindowKind _openedWindow = InfoWindowKind.None;
     private bool IsBuidingBought { get { return _bPresenter.Controller.IsBought.Value; } }
     private bool IsJailHospital
     {
@@ -77,55 +90,111 @@
             ShowInfoWindow();
             MonoSingleton<ViewController>.Instance.AudioManager.SoundChannel.Play("Click");
         }
+        else
+        {
+            // Another item took the selection, so this building must stop answering for the
+            // shared buying window.
+            ReleaseInfoWindow();
+        }
+    }
+
+    /// <summary>
+    /// Picks the info window that suits the building in its present state.
+    /// </summary>
+    private InfoWindowKind ResolveInfoWindow()
+    {
+        if (IsJailHospital)
+        {
+            return InfoWindowKind.JailHospital;
+        }
+        if (!_bPresenter.Controller.Type.CanBeBought && _bPresenter.Controller.Type.Type == BuildingConstants.BuildingType.RadioStation)
+        {
+            return InfoWindowKind.RadioStation;
+        }
+        return IsBuidingBought ? InfoWindowKind.Bought : InfoWindowKind.Buying;
     }
 
     private void ShowInfoWindow()
     {
-        if (IsJailHospital)
-        {
-            ShowJailHospitalWindow();
-            return;
-        }
-        else if (!_bPresenter.Controller.Type.CanBeBought && _bPresenter.Controller.Type.Type == BuildingConstants.BuildingType.RadioStation)
-        {
-            ShowRadioStationInfoWindow();
-            return;
-        }
-        if (IsBuidingBought)
-        {
-            ShowBoughtInfoWindow();
-        }
-        else
-        {
-            ShowDefaultInfoWindow();
-        }
-    }
-
+        var kind = ResolveInfoWindow();
+        if (_openedWindow != kind)
+        {
+            ReleaseInfoWindow();
+        }
+
+        switch (kind)
+        {
+            case InfoWindowKind.JailHospital:
+                ShowJailHospitalWindow();
+                break;
+            case InfoWindowKind.RadioStation:
+                ShowRadioStationInfoWindow();
+                break;
+            case InfoWindowKind.Bought:
+                ShowBoughtInfoWindow();
+                break;
+            case InfoWindowKind.Buying:
+                ShowDefaultInfoWindow();
+                break;
+        }
+        // Set last, because the jail and hospital toggle reads the previous value.
+        _openedWindow = kind;
+    }
+
+    /// <summary>
+    /// Hides the window this building opened, then the one that suits its present state if that is
+    /// a different one. The two differ when the building was bought while its window was open.
+    /// </summary>
     private void HideInfoWindow()
     {
-        if (IsJailHospital)
-        {
-            HideJailHospitalWindow();
-            return;
-        }
-        else if (!_bPresenter.Controller.Type.CanBeBought && _bPresenter.Controller.Type.Type == BuildingConstants.BuildingType.RadioStation)
-        {
-            HideRadioStationInfoWindow();
-            return;
-        }
-        if (IsBuidingBought)
-        {
-            HideBoughtInfoWindow();
-        }
-        else
+        var opened = _openedWindow;
+        _openedWindow = InfoWindowKind.None;
+        HideWindowOfKind(opened);
+
+        var current = ResolveInfoWindow();
+        if (current != opened)
+        {
+            HideWindowOfKind(current);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the opened window. Only the buying window is hidden, since it can tell which building
+    /// it shows. The other windows may already belong to the newly selected building.
+    /// </summary>
+    private void ReleaseInfoWindow()
+    {
+        var opened = _openedWindow;
+        _openedWindow = InfoWindowKind.None;
+        if (opened == InfoWindowKind.Buying)
         {
             HideDefaultInfoWindow();
         }
     }
+
+    private void HideWindowOfKind(InfoWindowKind kind)
+    {
+        switch (kind)
+        {
+            case InfoWindowKind.JailHospital:
+                HideJailHospitalWindow();
+                break;
+            case InfoWindowKind.RadioStation:
+                HideRadioStationInfoWindow();
+                break;
+            case InfoWindowKind.Bought:
+                HideBoughtInfoWindow();
+                break;
+            case InfoWindowKind.Buying:
+                HideDefaultInfoWindow();
+                break;
+        }
+    }
     #region private window methods
 
     /// <summary>
-    /// Acts as a toggle. If the pooled window is already active it is hidden. Otherwise it is shown
+    /// Acts as a toggle for the building that opened the window. If this building opened the pooled
+    /// window and it is still active, it is hidden. Otherwise it is shown for this building
     /// and every other window is hidden, except debug info windows. The pooled instance is reused
     /// and is only constructed when the pool has none.
     /// </summary>
@@ -138,7 +207,7 @@
         }
         window.SetBuildingBehaviour(_bPresenter.Controller.Behaviour);
         window.Init();
-        if (MonoSingleton<WindowsPool>.Instance.ActiveWindows.Contains(window))
+        if (_openedWindow == InfoWindowKind.JailHospital && MonoSingleton<WindowsPool>.Instance.ActiveWindows.Contains(window))
         {
             MonoSingleton<WindowsPool>.Instance.HideWindow(window);
         }
@@ -170,7 +239,8 @@
         MonoSingleton<WindowsPool>.Instance.ShowWindow(window);
         MonoSingleton<WindowsPool>.Instance.HideAllWindowsExceptCurrentAndTypes(new WindowType[] { WindowType.DebugInfoWindow });
         // Removing each handler before adding it keeps repeated shows of the same pooled window
-        // from stacking duplicate handlers.
+        // from stacking duplicate handlers. HideDefaultInfoWindow takes them off again, also when
+        // the selection moves on to another item.
         window.BuildingBuyRequested -= Window_OnBuyingBuildingClicked;
         window.BuildingBuyRequested += Window_OnBuyingBuildingClicked;
         Game.Controller.User.Experience.CurrentLevel.ValueChanged -= Game_Controller_User_Experience_CurrentLevel;
@@ -198,7 +268,8 @@
         if (window != null)
         {
             // The buying window is shared by all buildings. It is only hidden when it currently
-            // shows this building, but this building's handlers are removed either way.
+            // shows this building, but this building's handlers are removed either way. A newly
+            // selected building may have claimed the window before this one is notified.
             if(window.CurrentBuyingInfo == _bPresenter.Controller)
             {
                 MonoSingleton<WindowsPool>.Instance.HideWindow(window);
@@ -259,13 +330,13 @@
     #endregion
 
     /// <summary>
-    /// The window is hidden here directly, before Upgrade runs. The deselect below calls
-    /// HideInfoWindow through the selection handler, and that picks its branch from IsBuidingBought
-    /// as it stands after the upgrade.
+    /// The buying window is released here, before Upgrade runs, so the record is already clear when
+    /// the deselect below calls HideInfoWindow through the selection handler. That call then goes
+    /// by the building's state after the upgrade.
     /// </summary>
     private void Window_OnBuyingBuildingClicked()
     {
-        HideDefaultInfoWindow();
+        ReleaseInfoWindow();
 
         _bPresenter.Controller.Upgrade();
 
